When a check-in finishes sending, the covering view vanishes and the continue button pops in within a single frame. The result screen jumps, and it is easy to miss that anything has finished. I want a short, smooth transition from the covered state to the results. It should play only when sending finishes while the person is watching. If the screen is set up again after the results are already in, they should appear at once. When sending has not finished or an error occurred, the screen must stay covered with no continue button, as today.

The whole switch from waiting to results sits at the top of OnSendResultsCompleted. Two assignments evaluate the same condition, SendResultsCompleted and not ErrorOccurred, and set HideView and ContinueButton to opposite visibilities. Nothing lies between the two states, so the cover disappears and the button appears in the same frame. That is correct but abrupt, and it is the one moment on this screen when the person has to notice a change.

The smallest helpful step is to fade the cover out while the button fades in. The platform's view property animator does this without a new resource file, and both views are already at hand here. An automatic layout transition on the parent would be the other route, but it would also animate other visibility changes under that parent, such as the BrAC card becoming Invisible. I want only the cover and the button to move.

A fade on every call would be wrong, though. The callback may run with sending already finished, for instance when the view is rebuilt over a view model that outlives it. The person would then see a cover flash up and melt away over results that have been there for some time. So I need to know whether the results were still pending when the bindings were set up. I record that in SetupBindings just before SendResultsCompleted is bound, because the binding probably invokes its handler straight away with the current value.

Take the ordinary case: the screen opens with SendResultsCompleted false, and later it turns true with ErrorOccurred false. Under the present lines, HideView goes to Gone and ContinueButton to Visible inside that one call. Under the new lines, FadeResultsIn is true from setup, so the button becomes Visible at alpha 0 and rises to its normal alpha over 250 milliseconds. Over the same time the cover falls to alpha 0, and only then does it become Gone. The end state is the same.

Now take SendResultsCompleted true with ErrorOccurred true. The present lines leave HideView Visible and the button Gone, and the new lines give exactly that through CoverResults, with no animation. The third case is a screen set up with SendResultsCompleted already true and no error. FadeResultsIn is then false, and RevealResults sets Gone and Visible directly, which matches what happens today.

Repeated calls need some thought, since a fade leaves a window in which the state is half changed. RevealResults clears FadeResultsIn as it starts the fade, so a second call with results ready jumps to the finished state instead of starting over from a transparent button. If the state goes back to covered in the middle of a fade, CoverResults first stops both animators. It then shows the cover and sets FadeResultsIn again, so the next successful finish fades as well.

Stopping matters because of the end action. An action passed to WithEndAction runs when the animation ends normally but not when it is cancelled. Cancelling before the cover is put back therefore guarantees that a late callback cannot set it to Gone and expose results after an error. Without that cancel, a quick change of state could leave the screen with neither the cover nor the button.

Alpha has to be restored too. A finished fade leaves the cover at alpha 0, so making it Visible again would otherwise show nothing. I would rather not assume that the normal value is 1, because the layout could define a translucent cover. SetupUI therefore stores the alpha of both views right after the base call, before anything animates, and StopFades returns to those values. ContinueButton is already used at that point in SetupUI, so the views should be in place by then.

The fragment can also lose its view during the 250 milliseconds. I cancel both animators in OnDestroyView, before the base call, since the base class probably clears the injected views there. The end action works on a local reference to the cover and not on the HideView property, so it could not hit a null even if it did run. It still has to be checked that the base fragment leaves OnDestroyView open for overriding, which is the usual arrangement.

One effect goes beyond looks. The cover stays Visible for the length of the fade, so if it sits over the button and takes touches, a tap in that quarter of a second does not get through. I accept this, because the button is only just becoming readable and the delay is short. The button itself is Visible from the start of the fade, and its text, enabled state and colour are set in the same call as before, so its content never lags behind its appearance.

The condition now matters in two places, the setup and the callback, so I give it one name, ResultsReady, instead of writing it out again. It is a computed property over the view model and stores nothing. The comments have to follow as well: the description at the top of the file says the cover is removed and the button appears, and the note in the callback describes an immediate toggle. Both would mislead the next reader if they stayed as they are.

A test on a device or emulator should pin down four things. A finish that arrives after setup ends with the cover Gone and the button Visible at full strength once the animation has run. A view set up after a successful finish reaches that state with no waiting. An error keeps the cover Visible at its original alpha and the button Gone, including when it arrives in the middle of a fade. Finally, destroying the view during a fade raises nothing. Any existing UI check that expects the cover to be Gone immediately after sending has to allow for the fade.

@@ -3,8 +3,9 @@
  * activity. SetupUI finds the text and image views inside the time, date and BrAC result cards and
  * sets up the continue button. SetupBindings then fills in time and date and binds
  * SendResultsCompleted and TestCompleted. SetupBindings uses the card views that SetupUI looks up,
- * so it must run after it. When sending finishes without an error, the covering view is removed
- * and the continue button appears. After that the header, subtitle, result icon and, for BrAC
+ * so it must run after it. When sending finishes without an error, the covering view fades out
+ * and the continue button fades in; if sending had already finished when the bindings were set
+ * up, both switch at once. After that the header, subtitle, result icon and, for BrAC
  * tests only, the BrAC reading are filled in.
  */
 using System.Linq.Expressions;
@@ -64,6 +65,23 @@
         [InjectView(Resource.Id.bracResultsView)]
         private View BracResultsView { get; set; }
 
+        private const long RevealDurationMs = 250;
+
+        /// <summary>
+        /// Alpha values the layout gives the two views, restored whenever a fade is stopped.
+        /// </summary>
+        private float CoverAlpha { get; set; }
+
+        private float ContinueButtonAlpha { get; set; }
+
+        /// <summary>
+        /// True while the results are still pending, so that only a finish the user can watch
+        /// is faded in.
+        /// </summary>
+        private bool FadeResultsIn { get; set; }
+
+        private bool ResultsReady => ViewModel.SendResultsCompleted && !ViewModel.ErrorOccurred;
+
         /// <summary>
         /// Reuses the view model of the hosting activity, so this fragment and its activity share
         /// the instance built by the factory.
@@ -77,6 +95,8 @@
         protected override View SetupUI(LayoutInflater inflater)
         {
             var result = base.SetupUI(inflater);
+            CoverAlpha = HideView.Alpha;
+            ContinueButtonAlpha = ContinueButton.Alpha;
             ContinueButton.Text = ViewModel.ContinueButtonTitle;
             ContinueButton.Enabled = ViewModel.ContinueButtonEnabled;
             // Each card uses the same child ids (cardDataTextView, cardImageView), so each lookup
@@ -106,6 +126,9 @@
             CompletedTimeImageView.SetImageDrawable(Context.GetDrawable(Resource.Drawable.ic_dot));
 
 
+            // Recorded before binding: results that are already in are shown without a fade.
+            FadeResultsIn = !ResultsReady;
+
             // The casts pick the SetBinding overload that takes an expression and an Action, so
             // the method group OnSendResultsCompleted can be passed as the handler.
             SetBinding((Expression<System.Func<bool>>)(() => ViewModel.SendResultsCompleted), new System.Action(OnSendResultsCompleted));
@@ -122,11 +145,17 @@
         private void OnSendResultsCompleted()
         {
             // HideView and the continue button toggle in opposite ways. Example: if sending
-            // completed and no error occurred, HideView is Gone and the button is Visible. If
+            // completed and no error occurred, HideView ends up Gone and the button Visible. If
             // sending has not completed or an error occurred, HideView stays Visible and the
             // button is Gone.
-            HideView.Visibility = ViewModel.SendResultsCompleted && !ViewModel.ErrorOccurred? ViewStates.Gone : ViewStates.Visible;
-            ContinueButton.Visibility =ViewModel.SendResultsCompleted && !ViewModel.ErrorOccurred? ViewStates.Visible : ViewStates.Gone;
+            if (ResultsReady)
+            {
+                RevealResults();
+            }
+            else
+            {
+                CoverResults();
+            }
             ContinueButton.Text = ViewModel.ContinueButtonTitle;
             ContinueButton.Enabled = ViewModel.ContinueButtonEnabled;
             ContinueButton.SetBackgroundColor(ViewModel.ContinueButtonColor.ToDroidColor());
@@ -158,5 +187,51 @@
                 BracResultTextView.Text = (ViewModel as BrACCheckInCompleteVM)?.BrACResults;
             }
         }
+
+        private void RevealResults()
+        {
+            StopFades();
+            ContinueButton.Visibility = ViewStates.Visible;
+            if (!FadeResultsIn)
+            {
+                HideView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // Cleared here so that a repeated call finishes the fade instead of restarting it.
+            FadeResultsIn = false;
+            ContinueButton.Alpha = 0f;
+            ContinueButton.Animate().Alpha(ContinueButtonAlpha).SetDuration(RevealDurationMs).Start();
+
+            var cover = HideView;
+            cover.Animate().Alpha(0f).SetDuration(RevealDurationMs)
+                .WithEndAction(new Java.Lang.Runnable(() => cover.Visibility = ViewStates.Gone))
+                .Start();
+        }
+
+        private void CoverResults()
+        {
+            StopFades();
+            HideView.Visibility = ViewStates.Visible;
+            ContinueButton.Visibility = ViewStates.Gone;
+            FadeResultsIn = true;
+        }
+
+        private void StopFades()
+        {
+            // A cancelled animator does not run its end action, so the cover cannot be set to
+            // Gone afterwards.
+            HideView.Animate().Cancel();
+            ContinueButton.Animate().Cancel();
+            HideView.Alpha = CoverAlpha;
+            ContinueButton.Alpha = ContinueButtonAlpha;
+        }
+
+        public override void OnDestroyView()
+        {
+            HideView?.Animate().Cancel();
+            ContinueButton?.Animate().Cancel();
+            base.OnDestroyView();
+        }
     }
 }
